When a port stops soldering, the assistant asks the station for the soldering result but tells nobody else. Subscribers get an event when soldering starts, with its elapsed time, and an event each time calibration starts or stops. They never hear that soldering ended or how long it lasted. Nothing keeps track of how many soldering sessions a port has had or how much time it has spent soldering. The end of soldering should raise an event that carries the session's length. Each port should also keep a thread-safe running summary of finished sessions, which callers can read and reset.

Today the analysis loop compares each port's status before and after `solderingDetection.Add` and acts on the transitions. When soldering begins, it adds `("soldering", true)` and `("tenths_of_second_soldering", tenthsOfSecondSoldering)` to the `StationEvent`. Both calibration transitions raise an event. When soldering ends, the only reaction is `_sendFrame.ReadSolderingResult(data_SOLD.port, StationFrame.Priority.Realtime)`. The events are asymmetric. A subscriber that shows a soldering indicator can switch it on, but it only learns when to switch it off by watching something else. Probably that is the later result frame, which arrives asynchronously and carries none of the timing this class computes.

To send the session length with the end event, I need a number I can trust at that moment. The elapsed value is `sampleCount - solderingDetection.GetSolderingInfo().start`. The existing comment describes what `start` holds before any soldering (-1) and at onset. It says nothing about what the detector does with `start` once soldering stops. It may keep the old start, move it, or reset it, and I would have to check `SolderingDetection` to know. I would rather not depend on that. While `isSoldering` is true, `tenthsOfSecondSoldering` is a value I already understand. The last value seen before the status drops is the session length, to within the one sample on which the drop is detected. So the assistant keeps a per-port running count while soldering and closes it on the falling edge.

The summary is the other half of the need: sessions counted, last session length and accumulated time, per port. It sits naturally beside the running count. The same falling edge that produces the event also increments the session count, records the last length and adds it to the total. I keep all of this in one private helper called once per sample with the port, `wasSoldering`, `isSoldering` and the elapsed count. It returns the finished length on the sample where soldering stops and -1 otherwise. The loop then uses that value for the new event, so the event and the summary cannot disagree.

Threading is the real design point. The loop runs on its own long-running task. Callers reading the summary will be on other threads: probably UI or request handlers. Several parallel arrays (current count, soldering flag, sessions, last, total) must be read as a consistent snapshot. Otherwise a reader could see the incremented session count before the total. One lock object guards every write in the helper and every read and reset. The lock is held only for a handful of array assignments, so the 100 ms cadence of the loop is unaffected. I use a `long` for the total because a station left running for weeks accumulates tenths of seconds without bound. Per-session counts stay `int`, as `tenthsOfSecondSoldering` already is.

For the read side, I return a small value type snapshot rather than exposing the arrays or adding five getters. It carries whether the port is soldering now, the current session's elapsed count (zero when not soldering), sessions, last length and total. A struct means the caller gets a copy taken under the lock and cannot mutate shared state. I nest it in the class because it only means something next to this assistant.

Resetting clears the finished-session figures but leaves an in-progress session alone. If a caller resets mid-session, that session is still counted when it ends, and the reset does not lose time that is already running. Both public methods throw `ArgumentOutOfRangeException` for a port outside `0.._portData.Length-1`. The loop itself never reaches the helper with a bad port, because it already indexes `_detectSoldering[(int)data_SOLD.port]` first, which would throw inside the existing try.

I considered deriving the summary lazily from the detector, for example by asking `GetSolderingInfo()` for history. That again depends on detector behaviour I have not checked. It also would not survive the detector starting a new session. I also considered raising the end event from inside the existing `wasSoldering == true && isSoldering == false` block, next to `ReadSolderingResult`. I keep the request there and put the new event in the "Raise event" section next to the onset event instead. That way all event payload building stays in one place and a single `StationEvent` can still carry a calibration change and a soldering change together.

The arrays are allocated in the constructor, before `Task.Factory.StartNew`. The loop therefore can never see them null. Their length is `_portData.Length`, which matches how `_detectSoldering` is sized.

A worked example: a port starts soldering and, on its last soldering sample, `sampleCount` is 55 with `start` 32, so `tenthsOfSecondSoldering` is 23. On the next sample the status is no longer `Soldering`. Today that sample only triggers `ReadSolderingResult`. Unless calibration also changed, `stationEvent.Events` stays empty and nothing is sent. After the change, the helper returns 23 and records sessions 1, last 23, total 23. The event carries `("soldering", false)` and `("tenths_of_second_soldering", 23)`, and it goes out because `Events.Count` is now greater than zero. A second session ending at 10 leaves sessions 2, last 10, total 33.

A sample on which the port neither was nor is soldering leaves the summary's session figures untouched and returns -1. The new event condition is false there, so -1 never reaches a subscriber. Samples with a null temperature are skipped before any of this, exactly as now. They neither extend nor end a session, which matches the detector not counting them.

One edge case concerns the flag. `_summarySoldering` is set from `isSoldering` on every counted sample. The onset sample therefore already reports soldering with its elapsed count, and the falling-edge sample reports not soldering with current count zero. If the detector somehow reported a falling edge without our having stored a soldering count, which cannot happen from a fresh detector, the session would be counted with length zero rather than skipped. I accept that as harmless.

Subscribers that look for the `"soldering"` key must now read its value rather than assume it means true. The key and payload shape are the same as at onset, and only the boolean differs. `OnNext` in this class will receive its own end event as well. That event has no `"selected_temp"` item, so the first branch ignores it. Whether the level branch reacts depends on `StationLevel` and `StationTool`, which the new event sets no differently from the existing onset and calibration events.

The header comment has to be updated so that it no longer says the stop only requests the result. The comment at the onset event stays true. The new branch gets its own comment explaining why its value comes from the running count rather than from the detector's start.

Tests should pin down several things. A run of soldering samples followed by a non-soldering one produces exactly one event with `soldering` false and the last elapsed value. Two sessions sum correctly in the total, and last holds only the second. A reset during a session keeps that session and counts it on its end. An out-of-range port throws from both public methods. A calibration change on the same sample as the end of soldering yields one event holding both transitions.

@@ -2,8 +2,10 @@
  * Tracks soldering and calibration on each port of one station. A long-running loop drains the
  * station's continuous-mode queue every 100 ms and feeds each port's sample to that port's
  * SolderingDetection. It writes the result back with SetSolderingAssistantData and turns status
- * changes into StationEvents sent through StationMessageMonitor. When a port stops soldering it
- * also asks the station for the soldering result. As an observer of the same monitor it takes in
+ * changes into StationEvents sent through StationMessageMonitor, both when a port starts soldering
+ * and when it stops. When a port stops soldering it also asks the station for the soldering result
+ * and closes the session in that port's soldering summary (session count, last and total time),
+ * which callers can read and reset. As an observer of the same monitor it takes in
  * selected-temperature changes. Dispose unsubscribes and stops the loop.
  */
 using LannoTia.Stations.Application.ContinuousMode;
@@ -25,6 +27,19 @@
     {
         private const int MILLISECONDS_TICK_SOLDERING_ANALYSIS = 100;
 
+        /// <summary>
+        /// Snapshot of one port's soldering figures, in tenths of a second as
+        /// tenths_of_second_soldering counts them. CurrentSessionTenths is 0 when not soldering.
+        /// </summary>
+        public struct SolderingSummary
+        {
+            public bool IsSoldering;
+            public int CurrentSessionTenths;
+            public int Sessions;
+            public int LastSessionTenths;
+            public long TotalTenths;
+        }
+
         #region Attributes
         private readonly string _uuid;
         private readonly uint _queueID;
@@ -34,6 +49,15 @@
         private readonly SolderingDetection[] _detectSoldering;
         private readonly IDisposable _unsubscriber;
         private bool _isAliveWorkerSolderingAnalysis = true;
+
+        // Per-port soldering summary, written by the analysis loop and read by callers on other
+        // threads, so every access goes through _solderingSummaryLock.
+        private readonly object _solderingSummaryLock = new object();
+        private readonly bool[] _summarySoldering;
+        private readonly int[] _summaryCurrentTenths;
+        private readonly int[] _summarySessions;
+        private readonly int[] _summaryLastTenths;
+        private readonly long[] _summaryTotalTenths;
         #endregion
 
         #region Constructors
@@ -54,6 +78,13 @@
             {
                 _detectSoldering[i] = new SolderingDetection();
             }
+            // Allocated before the analysis loop starts so it never sees them missing.
+            _summarySoldering = new bool[_portData.Length];
+            _summaryCurrentTenths = new int[_portData.Length];
+            _summarySessions = new int[_portData.Length];
+            _summaryLastTenths = new int[_portData.Length];
+            _summaryTotalTenths = new long[_portData.Length];
+
             // The returned handle is what Unsubscribe disposes.
             _unsubscriber = StationMessageMonitor.GetInstance().Subscribe(this);
 
@@ -72,6 +103,50 @@
         {
             Unsubscribe();
             _isAliveWorkerSolderingAnalysis = false;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the soldering summary for one port. Throws
+        /// ArgumentOutOfRangeException for a port outside this station's port count.
+        /// </summary>
+        public SolderingSummary GetSolderingSummary(int port)
+        {
+            if (port < 0 || port >= _portData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+
+            lock (_solderingSummaryLock)
+            {
+                return new SolderingSummary
+                {
+                    IsSoldering = _summarySoldering[port],
+                    CurrentSessionTenths = _summarySoldering[port] ? _summaryCurrentTenths[port] : 0,
+                    Sessions = _summarySessions[port],
+                    LastSessionTenths = _summaryLastTenths[port],
+                    TotalTenths = _summaryTotalTenths[port]
+                };
+            }
+        }
+
+        /// <summary>
+        /// Clears the finished-session figures of one port. A session in progress is kept and is
+        /// counted when it ends. Throws ArgumentOutOfRangeException for a port outside this
+        /// station's port count.
+        /// </summary>
+        public void ResetSolderingSummary(int port)
+        {
+            if (port < 0 || port >= _portData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+
+            lock (_solderingSummaryLock)
+            {
+                _summarySessions[port] = 0;
+                _summaryLastTenths[port] = 0;
+                _summaryTotalTenths[port] = 0;
+            }
         }
         #endregion
 
@@ -121,6 +196,10 @@
                                 // holds the latest state for this port.
                                 _continuousModeQueueList.SetSolderingAssistantData(isSoldering, isCalibrating, tenthsOfSecondSoldering, data_SOLD.port);
 
+                                // Keeps the port's summary up to date; -1 means no soldering
+                                // session ended with this sample.
+                                int finishedTenths = UpdateSolderingSummary((int)data_SOLD.port, wasSoldering, isSoldering, tenthsOfSecondSoldering);
+
 
                                 StationEvent stationEvent = new StationEvent
                                 {
@@ -144,6 +223,14 @@
                                     stationEvent.Events.Add(new ValueTuple<string, object>("soldering", true));
                                     stationEvent.Events.Add(new ValueTuple<string, object>("tenths_of_second_soldering", tenthsOfSecondSoldering));
                                 }
+                                if (wasSoldering & !isSoldering)
+                                {
+                                    // The length is the last elapsed count seen while the port was
+                                    // still soldering, not one computed from the detector's start
+                                    // after the session has ended.
+                                    stationEvent.Events.Add(new ValueTuple<string, object>("soldering", false));
+                                    stationEvent.Events.Add(new ValueTuple<string, object>("tenths_of_second_soldering", finishedTenths));
+                                }
                                 if (wasCalibrating & !isCalibrating)
                                 {
                                     stationEvent.Events.Add(new ValueTuple<string, object>("calibrating", false));
@@ -174,6 +261,37 @@
                     // are swallowed and the next tick carries on.
                     Thread.Sleep(MILLISECONDS_TICK_SOLDERING_ANALYSIS);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records one sample's soldering state in the port's summary. While the port solders the
+        /// running elapsed count is kept; on the sample where soldering stops the session is
+        /// counted, its length becomes the last session and is added to the total, and that length
+        /// is returned. Every other sample returns -1.
+        /// </summary>
+        private int UpdateSolderingSummary(int port, bool wasSoldering, bool isSoldering, int tenthsOfSecondSoldering)
+        {
+            lock (_solderingSummaryLock)
+            {
+                _summarySoldering[port] = isSoldering;
+
+                if (isSoldering)
+                {
+                    _summaryCurrentTenths[port] = tenthsOfSecondSoldering;
+                    return -1;
+                }
+                if (!wasSoldering)
+                {
+                    return -1;
+                }
+
+                int finishedTenths = _summaryCurrentTenths[port];
+                _summarySessions[port]++;
+                _summaryLastTenths[port] = finishedTenths;
+                _summaryTotalTenths[port] += finishedTenths;
+                _summaryCurrentTenths[port] = 0;
+                return finishedTenths;
             }
         }
 
